When New or Save As fails on the server, the rows formatter editor shows the error but still leaves the current format for a name that was not stored. It should stay on the current format with pending edits intact. A successful Save As should not ask again about edits it just stored.

In both dialogs the catch only shows a message, and control then falls through to the Styles refresh and the reselection. SelectedStyleName goes to null and then to a wrapper around ibx.Text, a name the server has just failed to store. Loading that name probably fails too, so the user gets a second error and ends with nothing selected. That matters beyond this control, because the standalone editor that hosts it checks SelectedStyleName against null.

Save As has a second gap on the successful path. It stores RowsFormat under the new name but leaves m_CurrentSerializedStyle at the old value. Clearing the selection compares the live table with that baseline, so someone who has declined to save edits into the old format is asked about the same edits again, and a Yes there would write them into the format they meant to leave alone.

I end the handler inside each catch, after the message. Moving the reselection into the try would also work, but then an exception raised while refreshing the list or selection would be reported as a failed save. For Save As I move the baseline only once the save has returned, so after a failure the edits still count as unsaved. New must not touch the baseline: it stores an empty table, not the live one, so edits to the previous format are still unsaved and the question about them is right.

Take format "A" with an unsaved border change and Save As "B". If the save throws, today the selection leaves "A"; with the change "A" stays selected and the border change stays pending. If the save succeeds, today the question about "A" can come back; with the change "B" is selected without it. A test should pin both, plus a failed New from "A" keeping "A" selected. One case remains: if the server stores the format but the call still throws, the list is not refreshed at that moment.

@@ -260,10 +260,18 @@
                 {
                     if (e1.ClickedClosingButton == ibx.OkButton)
                     {
-                        // On a save failure the message is shown, but the list refresh and
-                        // reselection below still run.
+                        // On a save failure the message is shown and the current format stays
+                        // selected, with its edits still pending.
                         try { ServiceLocator.BoardServerService.EntityRowsFormatSave(DatabaseName, EntityIdx, ibx.Text, RowsFormat, false); }
-                        catch { BoardMessageBox.Show("Cannot save rows formatter.", "Server Error", MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+                        catch
+                        {
+                            BoardMessageBox.Show("Cannot save rows formatter.", "Server Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
+                        // The edits are now stored under the new name. Clearing the selection below
+                        // compares against this baseline, so it must move or the user is asked again
+                        // to save the same edits under the old name.
+                        m_CurrentSerializedStyle = SerializationHelper.SerializeToString(RowsFormat);
                         NotifyPropertyChanged("Styles");
                         // Assigning null and then the new name clears the selection without a
                         // load; the second assignment loads the saved format back from the server.
@@ -373,7 +381,12 @@
                 if (e1.ClickedClosingButton == ibx.OkButton)
                 {
                     try { ServiceLocator.BoardServerService.EntityRowsFormatSave(DatabaseName, EntityIdx, ibx.Text, new GenericSerializableHashtable<int, RowFormat>(), false); }
-                    catch { BoardMessageBox.Show("Cannot create rows formatter.", "Server Error", MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+                    catch
+                    {
+                        // Nothing was created, so the current format stays selected.
+                        BoardMessageBox.Show("Cannot create rows formatter.", "Server Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     NotifyPropertyChanged("Styles");
                     SelectedStyleName = null;
                     SelectedStyleName = new StyleNameWrapper() { Description = ibx.Text, IsDefault = false };
